The competence-by-development-level table and the course/program table each spell out their full column list twice: once in the database query and again in memory, where nearly every column is just copied and only the competence name is really decrypted. Adding or renaming a report column means keeping both lists in step. Each of these tables should state its columns in one place, with the decryption of the competence name handled the same way for both. The resulting tables must not change: same columns, same order, same rows, same values.

Both listings follow the same two-step pattern. The query selects an anonymous row with database names such as `nombre`, `ToList` loads it, and a second `Select` builds another anonymous row with the names the report expects. The second step exists because `Encryption.Decrypt` is an ordinary method that the query provider cannot be expected to translate, so it has to run on loaded rows. Anonymous objects cannot be modified, so decrypting one property means restating all the others.

The cost is easy to see. The level listing has seven output columns and the course listing has eight, and in each of them only `competencia` needs work that must happen in memory. The remaining assignments are copies or plain renames, such as `definicion = f.descripcion`, which the query can do itself. The one exception is `rango_perfil = f.rango_perfil ?? 0`, and a null default is something the provider can translate as well.

So I let each query select the final column names directly, in the final order, turn the loaded rows into a `DataTable`, and then decrypt the `competencia` column in that table. The decryption is a small private helper, `DecryptColumn`, which takes the table and a column name and returns the same table. It works on a finished table, after `ToList`, so nothing about it reaches the database.

I considered a private row class with a settable name instead. That would replace the second list with a list of property declarations, so the columns would still be written twice, and it would also need one class per listing because the columns differ. Working on the table avoids that. The price is that the column is named by a string, which the compiler does not check, but the string sits right below the select that defines it, and a mismatch fails on the first row.

Column order deserves care, because the table is built from the anonymous type's members. The level listing has to stay `id_var_competencia`, `competencia`, `id_nivel_desarrollo`, `nivelDesarrollo`, `definicion`, `rango_perfil`, `valor`. The course listing has to keep `conCurso` first and `valor` last, even though today's query selects them in a different order from the output. The report handler consumes both listings as data tables, so names and order are the contract I must hold.

Take a result with `valor` 4 and `rango_perfil` 3, whose difference of 1 lies within a band's `gap_inf` and `gap_sup`. Today the query yields the encrypted `nombre` with those numbers, and the second projection gives a row with the decrypted `competencia`, 3 and 4. Afterwards the query yields `competencia` still encrypted beside 3 and 4, and the helper replaces that one cell, giving the same row. For a competence without a course, both forms give `conCurso` false, an empty `nombre_curso`, and a decrypted name.

Nulls need a look in two places. A row whose `rango_perfil` is null cannot satisfy the comparisons in the `where`, so the `?? 0` hardly ever supplies a value, but it does keep the column non-nullable and I keep it for that reason. In the helper, a missing text is stored in a table as `DBNull`, so I read the cell with `as string`; `Decrypt` then receives null just as it would from the loaded row. A table with no rows simply passes through the loop untouched. The overview comment at the top says null defaults run in memory, which stops being wholly true, so it has to be adjusted.

A test should pin the column names and their order for both listings, a decrypted `competencia`, and a course row with `conCurso` false. Those checks probably need a database or a stand-in for the context. It still has to be checked that `AsDataTable` creates ordinary writable string columns; I expect so, since it builds plain report tables from row properties.

@@ -2,8 +2,9 @@
  * Reads evaluation results and shapes them for the report datasets and charts. Each query method
  * opens its own Entities context, runs one query and disposes the context before returning, so no
  * state is shared between calls. Filtering and joins are written before ToList, and Encryption
- * calls, index-based Select and null defaults run afterwards on the loaded rows in memory. Most
- * DataTable results are built by AsDataTable from anonymous rows. GetEvaluateCourses and
+ * calls, index-based Select and most null defaults run afterwards on the loaded rows in memory.
+ * Most DataTable results are built by AsDataTable from anonymous rows, and DecryptColumn finishes
+ * those that only need one text column decrypted. GetEvaluateCourses and
  * GetEvaluatePrograms share one private query that differs only in the program flag.
  */
 using System;
@@ -89,24 +90,16 @@
                 // profile 3 with gap_inf 0 and gap_sup 2. A result with no band is dropped, and
                 // overlapping bands give one row each. Names are decrypted after ToList, and a
                 // null rango_perfil is output as 0.
-                return (from r in context.Resultado_Competencia_Persona_Proceso
+                DataTable levels =
+                       (from r in context.Resultado_Competencia_Persona_Proceso
                         join vc in context.Var_Competencias on r.id_var_competencia equals vc.id_var_competencia
                         from ndp in context.Nivel_Desarrollo_Puntuacion
                         join nd in context.Nivel_Desarrollo on ndp.id_nivel_desarrollo equals nd.id_nivel_desarrollo
                         where r.id_persona_proceso == personProcessID && nd.id_empresa == companyID
                             && ndp.rango_perfil == r.rango_perfil && r.valor - r.rango_perfil >= ndp.gap_inf && r.valor - r.rango_perfil <= ndp.gap_sup
-                        select new { r.id_var_competencia, vc.nombre, nd.id_nivel_desarrollo, nd.nombre_nivel_desarrollo, vc.descripcion, r.rango_perfil, r.valor })
-                        .ToList()
-                        .Select(f => new
-                        {
-                            id_var_competencia = f.id_var_competencia,
-                            competencia = Encryption.Decrypt(f.nombre),
-                            id_nivel_desarrollo = f.id_nivel_desarrollo,
-                            nivelDesarrollo = f.nombre_nivel_desarrollo,
-                            definicion = f.descripcion,
-                            rango_perfil = f.rango_perfil ?? 0,
-                            valor = f.valor
-                        }).AsDataTable();
+                        select new { r.id_var_competencia, competencia = vc.nombre, nd.id_nivel_desarrollo, nivelDesarrollo = nd.nombre_nivel_desarrollo, definicion = vc.descripcion, rango_perfil = r.rango_perfil ?? 0, r.valor })
+                        .ToList().AsDataTable();
+                return DecryptColumn(levels, "competencia");
             }
         }
 
@@ -161,26 +154,27 @@
                 // row carries conCurso false and null course fields. A competence with two
                 // qualifying course links gives two rows. An empty personProcessID array matches
                 // nothing.
-                return (from r in context.Resultado_Competencia_Persona_Proceso
+                DataTable courses =
+                       (from r in context.Resultado_Competencia_Persona_Proceso
                         join vc in context.Var_Competencias on r.id_var_competencia equals vc.id_var_competencia
                         from rc in context.Resultado_Curso_Persona_Proceso.Where(f => f.id_persona_proceso == r.id_persona_proceso && f.id_var_competencia == r.id_var_competencia).DefaultIfEmpty()
                         from c in context.Curso.Where(f => f.id_curso == rc.id_curso && f.id_empresa == companyID && f.bit_programa == program).DefaultIfEmpty()
                         from nd in context.Nivel_Desarrollo.Where(f => f.id_nivel_desarrollo == rc.id_nivel_desarrollo).DefaultIfEmpty()
                         where personProcessID.Contains(r.id_persona_proceso)
-                        select new { vc.nombre, nd.nombre_nivel_desarrollo, c.nombre_curso, c.proveedor, c.Sede, c.link, r.valor, conCurso = c != null })
-                        .ToList()
-                        .Select(f => new
-                        {
-                            conCurso = f.conCurso,
-                            nombre_nivel_desarrollo = f.nombre_nivel_desarrollo,
-                            competencia = Encryption.Decrypt(f.nombre),
-                            nombre_curso = f.nombre_curso,
-                            proveedor = f.proveedor,
-                            Sede = f.Sede,
-                            link = f.link,
-                            valor = f.valor
-                        }).AsDataTable();
-            }
+                        select new { conCurso = c != null, nd.nombre_nivel_desarrollo, competencia = vc.nombre, c.nombre_curso, c.proveedor, c.Sede, c.link, r.valor })
+                        .ToList().AsDataTable();
+                return DecryptColumn(courses, "competencia");
+            }
+        }
+
+        /// <summary>
+        /// Desencripta una columna de texto en la misma tabla y la devuelve
+        /// </summary>
+        private static DataTable DecryptColumn(DataTable table, string column)
+        {
+            foreach (DataRow row in table.Rows)
+                row[column] = Encryption.Decrypt(row[column] as string);
+            return table;
         }
 
         /// <summary>
